The race HUD labels do not really follow the state they are meant to follow. When Globalvar.hideHud is set, the lap, speed and position labels stay on screen and simply freeze on their last values instead of disappearing. Their font size is also fixed once at startup, so on a mobile device that rotates or otherwise changes screen width, the labels keep the old size. The labels should hide and reappear with hideHud, rescale whenever the screen width changes, and keep showing current values while visible.

Right now the class fills three GUIText labels. Start sets each label's fontSize to Screen.width/45 once. Update only looks for the player racer. OnGUI assigns the skin and, when Globalvar.hideHud is false, sets the box font size and rewrites the lap, speed and position text. GUIText labels are scene objects drawn by the engine on their own. OnGUI does not draw them. So the hideHud check in OnGUI only stops the text from being updated. It never stops the labels from being drawn.

The effect is easy to trace. Suppose the player is on lap 2 of 3 at 87 speed when hideHud becomes true. The labels keep showing "LAP  2 / 3" and "SPEED  87" for as long as the flag stays set, while the race goes on underneath. A flag meant to hide the HUD instead leaves a stale HUD on screen. When the flag is cleared, the text catches up, but the labels were never gone. To hide them for real, each GUIText has to be disabled. GUIText is a Behaviour, so its enabled property does that.

Font sizing has the same kind of gap. Start computes Screen.width/45 a single time. On a 900-pixel-wide screen that gives 20. If the device rotates to a 1600-pixel-wide orientation, the right size would be 1600/45, which is 35, but the labels stay at 20. This object also carries RaceUIMobileSample, which suggests the game probably targets phones, where orientation changes are normal. OnGUI already recomputes the box font from Screen.width on every pass while hideHud is false, so the two text systems drift apart after a resize.

My approach is to move label management into Update and give it three small helpers. ResizeLabels computes the width-based size once, applies it to all three labels, and records the width in a new sizedForWidth field. ShowLabels enables or disables all three labels and records the state in labelsShown. RefreshLabels holds the text-building code that OnGUI contains today, unchanged. Each frame, after the player scan, Update does three things. It resizes if Screen.width differs from sizedForWidth. It toggles visibility if the wanted state (hideHud false) differs from labelsShown. Then it refreshes the text only while the labels are shown.

I am moving the text refresh out of OnGUI on purpose. OnGUI runs several times per frame, at least once for layout and once for repaint, and more when input events arrive. Rebuilding three strings on each of those passes is wasted work, because the values can only change once per frame anyway. Keeping the refresh in OnGUI and adding only the enable toggle there would also work. But visibility, sizing and text would then be split across two callbacks with different timing. Update is also where the player lookup already happens, so the position text now fills in on the same frame the player is found. OnGUI keeps its current job: assigning hudGUI and setting the box font size when hideHud is false. Nothing drawn with that skin changes.

Start keeps caching the Race_Manager, the RaceUIMobileSample instance and the racer list. In place of the three inline fontSize assignments it calls ResizeLabels, then ShowLabels with the current hideHud state. This way a HUD that starts out hidden is never visible, even for one frame. ShowLabels always applies its argument, so this first call sets a known state no matter what the labels were created with. The comment with the 900/45 example moves onto ResizeLabels, where the calculation now lives, and it stays true. The header comment describes OnGUI as refreshing the labels every GUI pass unless hideHud is set. That will no longer be true, so I am rewriting it to describe the new split.

Some edge cases. sizedForWidth starts at -1, so even if Start were skipped, the first Update would still size the labels. Normally Start has already recorded the real width, and Update does nothing until the width changes. A change in screen height alone does not trigger a resize, because the size depends only on width, as before. Integer division stays as it is: 44 pixels or fewer still gives size 0, exactly as today. The position label still keeps its old text until a player racer is found. The text-building code is copied as it is, so with PlayerDetails null, RefreshLabels leaves possdisplay alone. I am rewording its comment so it no longer names the caller. The player scan is unchanged, including the rule that the last racer flagged as player wins.

For callers, the setup code creates the component with AddComponent, then assigns hudGUI and the three labels right away. Start runs after that, so the labels are set by the time ResizeLabels and ShowLabels touch them. The public fields, the static _instance, KeepInMiddle and the odd constructor all stay as they are. The text formats "LAP  x / y", "SPEED  n" and "POS  x / y" are unchanged character for character. The differences a user will notice are the intended ones: the labels vanish while hideHud is set, they rescale when the width changes, and their text updates once per frame.

A test should pin down a few things. With hideHud false, all three labels should be enabled and show current values. Setting hideHud true should disable all three within one frame. Clearing it should re-enable them, and their text should already reflect the values at that moment rather than the frozen ones. Starting with hideHud already true should leave the labels disabled from the first frame. Changing the screen width from 900 to 1600 should move fontSize from 20 to 35. Keeping the width the same across frames should leave fontSize alone.

One more thing to check: Globalvar.hideHud may be written from other scripts mid-frame. If so, the labels follow it one frame later at most, which is fine for a HUD.

@@ -2,8 +2,9 @@
  * Fills three on-screen text labels with the race HUD: current lap, speed and the player's
  * standing. Start caches the Race_Manager and RaceUIMobileSample on the same object, takes the
  * racer list and sizes the label fonts from the screen width. Update scans that list each frame
- * until it finds the player racer. OnGUI then refreshes the labels every GUI pass unless
- * Globalvar.hideHud is set.
+ * until it finds the player racer, resizes the label fonts whenever the screen width changes,
+ * shows or hides the labels to follow Globalvar.hideHud and refreshes their text once per frame
+ * while they are shown. OnGUI only applies the HUD skin and its box font size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	private bool PlayerChecked = false;
 	public static bool KeepInMiddle = false;
 	public float PlayerSpeed;
+	// Screen width the label fonts were last sized for; -1 until they have been sized.
+	private int sizedForWidth = -1;
+	// Whether the labels are currently enabled; follows Globalvar.hideHud.
+	private bool labelsShown = true;
 
 	public _hudUI (float x,float y, float w, float h, string names) 
 	{
@@ -50,10 +55,8 @@
 		_instance = transform.GetComponent<RaceUIMobileSample> ();
 		RacerList = _RaceManager.RegisteredRacers;
 
-		// Font size scales with screen width, e.g. 900 pixels wide gives 900/45 = 20.
-		speeddisplay.fontSize = Screen.width/45;
-		lapdisplay.fontSize = Screen.width/45;
-		possdisplay.fontSize = Screen.width/45;
+		ResizeLabels ();
+		ShowLabels (Globalvar.hideHud == false);
 
 	}
 	
@@ -68,6 +71,47 @@
 				}
 			}
 		}
+
+		if (Screen.width != sizedForWidth) {
+			ResizeLabels ();
+		}
+
+		bool show = Globalvar.hideHud == false;
+		if (show != labelsShown) {
+			ShowLabels (show);
+		}
+
+		if (labelsShown) {
+			RefreshLabels ();
+		}
+	}
+
+	// Font size scales with screen width, e.g. 900 pixels wide gives 900/45 = 20.
+	private void ResizeLabels ()
+	{
+		int size = Screen.width/45;
+		speeddisplay.fontSize = size;
+		lapdisplay.fontSize = size;
+		possdisplay.fontSize = size;
+		sizedForWidth = Screen.width;
+	}
+
+	private void ShowLabels (bool show)
+	{
+		speeddisplay.enabled = show;
+		lapdisplay.enabled = show;
+		possdisplay.enabled = show;
+		labelsShown = show;
+	}
+
+	private void RefreshLabels ()
+	{
+		lapdisplay.text = "LAP  " + _RaceManager.RaceActiveLap + " / " + _RaceManager.RaceLaps;
+		speeddisplay.text = "SPEED  " + string.Format("{0:0}", _instance.PlayerSpeed);
+		// The position label keeps its old text until the player racer has been found.
+		if (PlayerDetails != null) {
+			possdisplay.text = "POS  " + PlayerDetails.RacerStanding + " / " + RacerList.Count;
+		}
 	}
 
 	public GUIText speeddisplay;
@@ -81,12 +125,6 @@
 		if(Globalvar.hideHud == false)
 		{
 			GUI.skin.box.fontSize = Screen.width/40;
-			lapdisplay.text = "LAP  " + _RaceManager.RaceActiveLap + " / " + _RaceManager.RaceLaps;
-			speeddisplay.text = "SPEED  " + string.Format("{0:0}", _instance.PlayerSpeed);
-			// The position label keeps its old text until Update has found the player.
-			if (PlayerDetails != null) {
-				possdisplay.text = "POS  " + PlayerDetails.RacerStanding + " / " + RacerList.Count;
-			}
 		}
 	}
 }
